A handler that catches a permission source exception cannot find out which source failed except by picking the path out of the message text, even though most of these exceptions are constructed with that path. Let callers read the path directly from any exception in this family, exactly as it was given, and get null when none was supplied. The path has to survive serialization, and exception data serialized without it must still load, simply reporting no path. Message texts, inner exceptions and the existing constructors must stay as they are.

PermissionSourceException has three constructors that take permSrcPath, and all three do the same thing with it: they pass it to BuildExceptionMessage inside the base call and then run an empty body. Once the constructor returns, the path exists only as part of Message. Code that wants to reopen, skip or report the particular source has to strip the "PermissionSource : " prefix and hope that nothing follows the path.

That is a real need, because the path is often the only thing that tells one failure from another. The file-backed sources throw the read-failure type with their mFilePath, and the SQLite ones pass mDbPath or the DataSource of their connection. A handler sitting above several of them sees the same exception type each time and needs the path to tell them apart.

Parsing the message in a helper would be the cheapest route, but it is unsound. The constructors that take both a path and a text mix them into one string, and either part can contain any characters, so no split is certain. It would also turn the wording of a human-readable message into something code depends on. Keeping the value at the moment it is supplied avoids both problems.

So I store the argument in a readonly field, mPermissionSourcePath, and expose it through a get-only property, PermissionSourcePath, on the base class. Putting it there rather than on the read-failure type means every derived exception that forwards a path to one of these constructors gets the property with no work of its own. The field has the m prefix that the file sources use for their own path fields. The base calls stay exactly as they are, so Message and InnerException come out the same.

Take a load failure built from the path "C:\data\users.dat" and an IOException. Today Message is "PermissionSource : C:\data\users.dat", InnerException is the IOException, and there is nothing else to ask. Afterwards those two are identical and PermissionSourcePath returns "C:\data\users.dat". With the message-only constructor and the text "bad state", Message is "bad state" both before and after, and the new property is null, which is the honest answer because no path was given.

A null path argument needs a decision too. I store it as it arrives instead of turning it into an empty string, so null consistently means that no path is known, and an empty string means that the caller really passed one. The comment on the two constructors without a path currently says only that their text lacks the prefix. It should also say that the property is null there, since that is what a reader will look for.

Serialization is the part that is easy to forget. The class is marked Serializable and has the protected constructor taking SerializationInfo, but that constructor only delegates to the base, and the base knows nothing of a field declared here. Without more work the path would be present in the process that threw and silently null in one that received the exception. I therefore override GetObjectData, call the base first and then add one entry holding the path.

Reading it back needs care. SerializationInfo.GetString throws a SerializationException when the named entry is absent, and data serialized before this entry existed does not contain it. Failing there would replace the original error with a less useful one. Catching that exception would work, but it uses a throw for an expected case while another exception is being rebuilt. I walk the entries instead and return null if the name never turns up. In the other direction, a reader that does not know the entry never asks for it, so the addition should not disturb it.

The entry name matters because one SerializationInfo is shared by the whole inheritance chain, and AddValue rejects a name that has already been added. A derived exception may well store something of its own under a plain name such as "Path" or "PermissionSourcePath"; I still have to check whether any does. I use "PermissionSourceExceptionPath", which carries the class name and so is unlikely to collide. It lives in a constant so that writing and reading cannot drift apart.

Null arguments to the serialization members need nothing extra. Both the constructor and GetObjectData go to the base first, and the base raises ArgumentNullException for a null info before my code touches it. A type that derives from this one and chains its own serialization constructor to the protected one gets the path restored as well. If a derived type already declares a member with the same property name, the compiler would only warn about hiding, though that is worth a look when building.

Tests should pin down each of the three path constructors returning the exact argument, including null, with Message and InnerException checked alongside. The parameterless and message-only constructors should give a null path. A round trip through GetObjectData and the protected constructor, by way of a small derived test type, should keep the path, and a SerializationInfo filled only with the entries of a plain ApplicationException should load without throwing and report null. That last case is the one most likely to be broken by a later simplification to GetString.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions raised for permission sources. The public base builds its message from
  * the source path plus optional text, and the internal read-failure type wraps the exception that
- * stopped a load. Both are marked serializable and keep the protected serialization constructor,
- * so they can be rebuilt from SerializationInfo.
+ * stopped a load. The base also keeps the source path on its own, so that handlers need not take
+ * it out of the message. Both are marked serializable and keep the protected serialization
+ * constructor, so they can be rebuilt from SerializationInfo, path included.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.PermissionSource.Exceptions
 {
@@ -12,18 +13,25 @@
     #region PermissionSourceException
 
     /// <summary>
-    /// Summary description for PermissionSourceException.
+    /// Base of the exceptions raised for a permission source. PermissionSourcePath tells which
+    /// source the exception is about, when the thrower supplied it.
     /// </summary>
     [Serializable()]
     public class PermissionSourceException : ApplicationException
     {
+        // Entry name in SerializationInfo. Derived types share the same SerializationInfo and a
+        // name may be added only once, so it carries the class name.
+        private const string SourcePathEntryName = "PermissionSourceExceptionPath";
+
+        private readonly string mPermissionSourcePath;
+
         /// <summary>
         /// The message comes from the path and the given text, and no inner exception is attached.
         /// </summary>
         public PermissionSourceException(string permSrcPath, string exceptionMsg)
             : base(BuildExceptionMessage(permSrcPath, exceptionMsg, null))
         {
-
+            mPermissionSourcePath = permSrcPath;
         }
 
         /// <summary>
@@ -33,7 +41,7 @@
         public PermissionSourceException(string permSrcPath, Exception exception)
             : base(BuildExceptionMessage(permSrcPath, null, exception), exception)
         {
-
+            mPermissionSourcePath = permSrcPath;
         }
 
         /// <summary>
@@ -43,18 +51,54 @@
         public PermissionSourceException(string permSrcPath, string exceptionMsg, Exception exception)
             : base(BuildExceptionMessage(permSrcPath, exceptionMsg, exception), exception)
         {
-
+            mPermissionSourcePath = permSrcPath;
         }
 
         /// <summary>
         /// This constructor and the message-only one skip BuildExceptionMessage, so their text has
-        /// no path prefix.
+        /// no path prefix and PermissionSourcePath is null.
         /// </summary>
         public PermissionSourceException() { /* nothing to do */ }
 
         public PermissionSourceException(string message) : base(message) { }
 
-        protected PermissionSourceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected PermissionSourceException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            mPermissionSourcePath = ReadSourcePath(info);
+        }
+
+        /// <summary>
+        /// The path of the permission source exactly as the thrower passed it, or null when no
+        /// path was supplied.
+        /// </summary>
+        public string PermissionSourcePath
+        {
+            get { return mPermissionSourcePath; }
+        }
+
+        /// <summary>
+        /// Stores the source path next to the data of the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SourcePathEntryName, mPermissionSourcePath, typeof(string));
+        }
+
+        private static string ReadSourcePath(SerializationInfo info)
+        {
+            // GetString throws when the entry is absent, and data serialized without the path
+            // must still load, so look through the entries instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourcePathEntryName)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
 
         private static string BuildExceptionMessage(string permSrcPath, string exceptionMsg, Exception exception)
         {
